The messages that announce the big monster event and report its end give the event's start and end only as raw text holding Unix seconds. Anything that wants to know when the event opens, whether it is running, or how long it still lasts has to convert that text itself and decide alone what blank or nonsensical values mean. Let both messages offer the event period as real UTC times that can answer those questions for a given moment, with a clear "no period" result for unusable values. The existing fields must stay exactly as they are.

Both MsgBigMonsterInfo and MsgBigMonsterEnd carry startDate and endDate as plain strings, and the summary on the first one says they are Unix seconds as strings. That comment is the only help a consumer gets. Nothing in either class turns the pair into a time, so a string such as "1704067200" reaches the rest of the program in the same form it had on the wire. I know that the handler passes both strings straight into the big_monster_intro and big_monster_tips events, so the conversion is probably left to whatever listens there.

That is awkward for two reasons. The conversion has several small decisions in it: time zone, whether the end moment still counts, and what a blank or reversed pair means. Two messages with the same pair invite two sets of answers. The knowledge of the format also belongs with the message, because that is where the format is documented.

I want one small type, BigMonsterPeriod, that holds a start and an end as UTC DateTime values, and a GetPeriod method on each of the two messages that builds it. The type answers three questions for a moment the caller supplies: whether the event is running, how long until it starts, and how long until it ends. Passing the moment in, instead of reading the clock inside, lets a caller use server time if the device clock is not trusted, and it makes the answers easy to test.

The obvious alternative is to change startDate and endDate themselves to a date type with a converter. I reject that because the handler hands those fields on as strings, and the listeners would suddenly receive another type. Another option is a pair of get-only properties on each message. These classes look like plain JSON shapes, and a public property would show up in the output if a message were ever serialised with the library's default settings. A method stays out of that entirely, so the JSON shape of both messages is unchanged.

Take startDate "1704067200" and endDate "1704672000". Today the message yields just those two strings, and comparing them with a clock takes parsing and an epoch offset at the call site. With GetPeriod the start is 2024-01-01 00:00 UTC and the end is 2024-01-08 00:00 UTC. For noon UTC on 5 January, Contains gives true, TimeToStart gives zero and TimeToEnd gives two and a half days. For exactly 00:00 UTC on 8 January, Contains gives false and TimeToEnd gives zero.

Unusable input needs one defined result, and I choose null for the whole period. A missing or empty string, text with anything but digits, or an end that is not after the start all lead there. The pair "0" and "0" is a good example: read naively it becomes an event in 1970, while here it simply means there is no period. Throwing would be harsher than the situation deserves, since the strings come from the server and the message can still be useful without its dates. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused on every device alike.

There is also an upper limit to respect. DateTime ends with the year 9999, and AddSeconds throws beyond it. A value sent in milliseconds, such as "1704067200000", is larger than 253402300799, the last whole second that fits, so it is refused before the arithmetic instead of surfacing as an exception from the constructor. That also means a mistaken unit gives no period and not an absurd one.

Two points rest on the server and still have to be checked. The summary of MsgBigMonsterEnd does not state the format of its dates, but the field names and types match the other message, so they are probably the same Unix seconds; I extend the summary to say so. The other point is whether endDate marks the closing moment or the beginning of the last open day. I treat it as the closing moment, not included in the period, and write that on the type so the choice is visible. If it turns out otherwise, there is a single type to adjust.

The moment passed in goes through ToUniversalTime, so a local time and its UTC equivalent give the same answer. A DateTime with an unspecified kind is taken as local, which is the framework's normal rule, and callers with server time should mark it as UTC. Both remaining times stop at zero, so a countdown never shows a negative value after the moment has passed. I leave nextTs alone, because its name does not tell me whether it is a point in time or a duration.

Tests should pin down the boundaries first: the start second is inside, the end second is outside, and one second before the end is inside with one second left. Next come the null cases, namely null text, empty text, "-5", equal dates, reversed dates and the millisecond value. A last check should deserialise each of the two messages from JSON, confirm that startDate and endDate still hold the received strings, and confirm that GetPeriod on both gives the same period for the same pair.

@@ -1,8 +1,68 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace Fish
 {
+    /// <summary>The period of a big monster event in UTC, from start up to but not including end.</summary>
+    public class BigMonsterPeriod
+    {
+        /// <summary>The last Unix second that a DateTime can hold.</summary>
+        private const long MaxSeconds = 253402300799;
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        public readonly DateTime start;
+        public readonly DateTime end;
+
+        private BigMonsterPeriod(long startSeconds, long endSeconds)
+        {
+            start = Epoch.AddSeconds(startSeconds);
+            end = Epoch.AddSeconds(endSeconds);
+        }
+
+        /// <summary>Reads two Unix second strings; null if one is unusable or the end is not after the start.</summary>
+        public static BigMonsterPeriod Parse(string startDate, string endDate)
+        {
+            long startSeconds;
+            long endSeconds;
+            if (!ReadSeconds(startDate, out startSeconds) || !ReadSeconds(endDate, out endSeconds))
+                return null;
+            return endSeconds > startSeconds ? new BigMonsterPeriod(startSeconds, endSeconds) : null;
+        }
+
+        /// <summary>Whether the event is running at the given moment.</summary>
+        public bool Contains(DateTime now)
+        {
+            DateTime utc = now.ToUniversalTime();
+            return utc >= start && utc < end;
+        }
+
+        /// <summary>The time until the event starts; zero once it has.</summary>
+        public TimeSpan TimeToStart(DateTime now)
+        {
+            return Remaining(start, now);
+        }
+
+        /// <summary>The time until the event ends; zero once it has.</summary>
+        public TimeSpan TimeToEnd(DateTime now)
+        {
+            return Remaining(end, now);
+        }
+
+        private static TimeSpan Remaining(DateTime moment, DateTime now)
+        {
+            TimeSpan span = moment - now.ToUniversalTime();
+            return span > TimeSpan.Zero ? span : TimeSpan.Zero;
+        }
+
+        private static bool ReadSeconds(string text, out long seconds)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                && seconds <= MaxSeconds;
+        }
+    }
+
     /// <summary>bigNianInfo: the big monster's state at the table.</summary>
     public class MsgBigMonsterTableInfo
     {
@@ -14,13 +74,19 @@
         public List<long> stageHpInfo;
     }
 
-    /// <summary>game_get_bigNianInfo: the big monster's open days; startDate/endDate are Unix seconds as strings.</summary>
+    /// <summary>game_get_bigNianInfo: the big monster's open days; startDate/endDate are Unix seconds as strings, see GetPeriod.</summary>
     public class MsgBigMonsterInfo
     {
         public int code;
         public List<string> dayList;
         public string startDate;
         public string endDate;
+
+        /// <summary>The period from startDate to endDate, or null if they give none.</summary>
+        public BigMonsterPeriod GetPeriod()
+        {
+            return BigMonsterPeriod.Parse(startDate, endDate);
+        }
     }
 
     /// <summary>game_big_nian_rank_info: the big monster rank history, keyed by date.</summary>
@@ -52,7 +118,7 @@
         public List<MsgCommonItem> _rewards;
     }
 
-    /// <summary>game_big_nian_end and game_big_nian_dead: the big monster left or was killed.</summary>
+    /// <summary>game_big_nian_end and game_big_nian_dead: the big monster left or was killed; startDate/endDate are as in MsgBigMonsterInfo.</summary>
     public class MsgBigMonsterEnd
     {
         public int fishId;
@@ -62,6 +128,12 @@
         public string endDate;
         public JToken rankInfo;
         public long mineDamage;
+
+        /// <summary>The period from startDate to endDate, or null if they give none.</summary>
+        public BigMonsterPeriod GetPeriod()
+        {
+            return BigMonsterPeriod.Parse(startDate, endDate);
+        }
     }
 
     /// <summary>game_server_big_nian_get_reward: the big monster reward of a user.</summary>
